The US specification export writes amounts, but the sheet has no totals. The code already steps one empty row past the data after the row loop, then leaves that space unused. Anyone who needs the sum of an amount column has to add it by hand in Excel.

The export should be able to write a bold totals row below the data, after that empty row. It should hold the sum of each money and decimal column, use each column's own number format, and carry a label. The row is off unless a caller turns it on through a public `EpH_SpecifikacijaUkupno` property, so existing exports stay the same.

The method writes every visible grid cell from sheet row 1 down. Most cells get a converted value and a style. Money columns, tagged ET_03_MONEY, are converted with AspToDecimal and styled with cloned decimal styles that carry the column's format string. Columns whose ValueType is decimal are also converted to decimal, except that a blank formatted string becomes "". After the row loop the method advances rowIndexExport once more, under the "prazan red" remark, then fills the header row and the print settings. So the sheet ends one row below the last data row, and nothing ever uses that extra space. For a specification, which is a list of amounts, the missing total is the obvious gap.

The numeric type of each cell is only known inside the branch that converts it. I therefore collect the totals there, not in a later pass over the sheet. Two dictionaries keyed by sheet column (countColumn) are declared next to countColumn, just before the row loop. One holds the running decimal sum and the other holds the bold style the totals cell will use. A small private static helper adds a value and records the style the first time a column is seen. This keeps each call site to one guarded statement.

Only two branches feed the totals. The ET_03_MONEY case passes its decimalBoldStyle clone, which already carries the column's DefaultCellStyle.Format, so the total looks like the amounts above it. The decimal value-type branch passes ST_BOLD_DECIMAL, the same bold variant its cells would get. Both calls check cellValue is decimal before unboxing. In the decimal branch this matters because a blank string leaves cellValue as "", and such a cell must add nothing, not throw.

I leave Int16, int and Int64 columns out on purpose. In these grids they are usually keys, counts of codes or status numbers, and a sum of identifiers is noise. The NN_0_* tag states are left out for the same reason: one of them turns 0 and 1 into yes/no captions. Money and decimal are the types that mean amounts.

The sums are built from the same converted values that are written to the cells. Each one comes from the grid's formatted value, so it is already rounded as the user sees it. The total therefore always equals what the user would get by adding up the visible cells. I considered an Excel SUM formula instead. I reject it because the range may contain "" cells. A formula's value also exists only after Excel recalculates, so anything that reads the saved file without recalculating would see no number. Writing the computed decimal avoids both problems.

The totals row goes after the existing empty-row step. After the loop, rowIndexExport points at the first row under the data. The existing increment moves it one further. I write the totals at that position, which keeps one empty row between data and totals, as the "prazan red" remark suggests. The header pass that follows works on row rowIndexBeginData and the column widths, so the new block does not interfere with it.

The row is written only when the new public property EpH_SpecifikacijaUkupno is true and at least one column has a total. The property defaults to false. The Specifikacija export is probably exercised by tests that read the produced workbook, and callers use the exporter with a plain new EpH_ExcelExports(). A totals row that appeared unasked would change what those exports produce. Opt-in keeps every current result unchanged.

I considered putting the switch on the start-export arguments, where handlers already change the grid, names and format. That class is shared by all export kinds and is built through a long positional constructor. Adding a member there would reach far beyond this one method. A property on the exporter is local to this export and can be set before the call.

Inside the totals row I walk the columns from 0. The upper bound is the larger of columnsCount and the highest column that has a total. A caller-supplied column list could be shorter than the number of visible cells, and countColumn follows visible cells, not the list. Columns with a total get their sum in a clone of the recorded bold style with a thin top border. The first column without a total gets the label "Ukupno" in a bordered clone of ST_BOLD_T. Every other column stays empty. If column 0 itself holds an amount, the label moves to the first free column. If every column up to the last one has a total, no label is written. Cloning keeps the shared styles, including ST_BOLD_DECIMAL, free of the border, the same way the existing code clones before changing BackColor or AlignHorz.

Here is an example. The grid has two visible columns: a string "Naziv" and an "Iznos" column tagged ET_03_MONEY. Two rows have formatted amounts that convert to 10.50 and 2.25. Today the header is row 0, the data are rows 1 and 2, and rowIndexExport ends at 4 with nothing written at rows 3 or 4. With the property set, row 3 stays empty. Row 4 gets "Ukupno" in column 0 and 12.75 in column 1, in the bold money style with the column's format and a top border. With the property left false, the sheet is exactly as today.

A second example is a decimal value-type column whose formatted strings are "", "3" and "". Two cells get "" and one gets 3, so the total is 3. If every cell in that column were blank and no money column existed, the dictionary would stay empty and no totals row would be written, even with the property set.

Some paths are unaffected by construction. Rows skipped because their grouping column is non-zero never reach the cell loop, so they add nothing to the totals, which matches what is on the sheet. Hidden cells are skipped before any conversion. A failing cell still returns false at once, so the totals row is never written for a broken export. Row Tag colours are applied inside the row loop, so the totals row keeps its own styles.

I also update the file's header comment, which describes the layout of the produced sheet, so it mentions the optional totals row.

A test should check several things. With the property false, nothing is written after the last data row. With it true, the label and the sum sit two rows under the last data row, in the expected columns. Blank decimal cells must add nothing. The money total should carry the column's format string. The totals row must not appear when only integer or text columns exist.

@@ -5,6 +5,8 @@
  * handlers can change them before any cell is written. Visible cells are written row by row from
  * sheet row 1. Each cell is converted and styled by its column's DefaultCellStyle.Tag, or by the
  * cell's ValueType when there is no Tag. Header row 0 is filled afterwards from the column list.
+ * When EpH_SpecifikacijaUkupno is set, a bold totals row with the sums of the money and decimal
+ * columns follows the data after one empty row.
  * The stop-export event is raised in finally on every exit path and carries the failure flag and
  * the saved path.
  */
@@ -32,6 +34,25 @@
         {
             #region methode
                 
+            /// <summary>
+            /// When true, EpH_ExportExcel_Specifikacija_US writes a bold totals row below the data,
+            /// separated from it by one empty row, with the sum of every money and decimal column.
+            /// Defaults to false, so the sheet keeps its present layout unless a caller asks for it.
+            /// </summary>
+            public bool EpH_SpecifikacijaUkupno { get; set; }
+
+            /// <summary>
+            /// Adds value to the running total of the given sheet column and remembers the bold
+            /// style the totals cell of that column takes. The first style seen for a column is kept.
+            /// </summary>
+            private static void EpH_DodajUUkupno(Dictionary<int, decimal> totals, Dictionary<int, XLStyle> totalStyles, int column, decimal value, XLStyle boldStyle)
+            {
+                decimal current;
+                totals.TryGetValue(column, out current);
+                totals[column] = current + value;
+                if (!totalStyles.ContainsKey(column)) totalStyles[column] = boldStyle;
+            }
+
             /// <summary>
             /// Returns true once the workbook has been built and the save step has finished.
             /// Returns false when a cell conversion, a save, or anything else throws. A cancelled
@@ -226,6 +247,11 @@
 
                         int columnsCount = columnsDataList.Count - 1;
                         int countColumn = 0;
+                        // Running sums of the money and decimal cells per sheet column, and the
+                        // bold style each totals cell takes. Filled only when the totals row is
+                        // requested through EpH_SpecifikacijaUkupno.
+                        Dictionary<int, decimal> columnTotals = new Dictionary<int, decimal>();
+                        Dictionary<int, XLStyle> columnTotalStyles = new Dictionary<int, XLStyle>();
                         // export data from DataGridView Rows
                         foreach (DataGridViewRow dataGridViewRow in startExportArgs.EpH_DGV.Rows)
                         {
@@ -316,6 +342,10 @@
                                                     XLStyle decimalBoldStyle = EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_DECIMAL.Clone();
                                                     decimalBoldStyle.Format = dataGridViewCell.OwningColumn.DefaultCellStyle.Format;
                                                     sheet[rowIndexExport, countColumn].Style = groupingRowHomogenityTAG == 0 ? decimalStyle : decimalBoldStyle;
+                                                    // The bold clone carries the column format, so the
+                                                    // total is shown the same way as the amounts above it.
+                                                    if (EpH_SpecifikacijaUkupno && cellValue is decimal)
+                                                        EpH_DodajUUkupno(columnTotals, columnTotalStyles, countColumn, (decimal)cellValue, decimalBoldStyle);
                                                     break;
                                             }
                                         }
@@ -508,6 +538,9 @@
                                         catch { }
 
                                         sheet[rowIndexExport, countColumn].Style = groupingRowHomogenityTAG == 0 ? EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_DECIMAL : EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_DECIMAL;
+                                        // A blank value left as "" adds nothing to the total.
+                                        if (EpH_SpecifikacijaUkupno && cellValue is decimal)
+                                            EpH_DodajUUkupno(columnTotals, columnTotalStyles, countColumn, (decimal)cellValue, EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_DECIMAL);
                                         #endregion
 
                                     }
@@ -676,6 +709,41 @@
                         // prazan red
 
                         rowIndexExport = ++rowIndexExport;
+
+                        #region totals row
+                        // Written only on request and only when at least one money or decimal
+                        // column was found. The row below the last data row stays empty, and the
+                        // totals take the next one. Columns without a total stay empty, except
+                        // that the first such column carries the label. The loop reaches the last
+                        // totalled column even when the column list is shorter than the visible
+                        // cells.
+                        if (EpH_SpecifikacijaUkupno && columnTotals.Count > 0)
+                        {
+                            bool labelWritten = false;
+                            int lastTotalColumn = Math.Max(columnsCount, columnTotals.Keys.Max());
+                            for (int k = 0; k <= lastTotalColumn; k++)
+                            {
+                                decimal columnTotal;
+                                if (columnTotals.TryGetValue(k, out columnTotal))
+                                {
+                                    // Cloned so the shared bold styles do not take the border.
+                                    XLStyle totalStyle = columnTotalStyles[k].Clone();
+                                    totalStyle.BorderTop = XLLineStyleEnum.Thin;
+                                    sheet[rowIndexExport, k].Style = totalStyle;
+                                    sheet[rowIndexExport, k].Value = columnTotal;
+                                }
+                                else if (!labelWritten)
+                                {
+                                    XLStyle labelStyle = EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_T.Clone();
+                                    labelStyle.BorderTop = XLLineStyleEnum.Thin;
+                                    sheet[rowIndexExport, k].Style = labelStyle;
+                                    sheet[rowIndexExport, k].Value = "Ukupno";
+                                    labelWritten = true;
+                                }
+                            }
+                        }
+                        #endregion
+
                         // The header pass walks the column list from sheet column 0. The height
                         // loop before it covers rows 0 to rowIndexHeader - 1, here only row 0,
                         // setting 23 * 20 = 460 twips.
